Positive infinity is accepted both as the simulation speed and as the time to warp to, although neither can ever be reached. A client that sends it should get an immediate argument error, so that a bad calculation in a script doesn't turn into a warp with no end.

The SimulationSpeed setter tests `!(value >= 0)`, which its comment explains as a way to catch NaN along with negative values. Positive infinity slips through: infinity is greater than or equal to zero, so the negated test is false and the setter goes on to stop any auto warp and, presumably, hand the value to the game. WarpTo has the same hole. Its `!(deltaT > 0)` check returns early for past targets and NaN, but an infinite `ut` gives an infinite `deltaT`, which is greater than zero, so AutoWarpTo is asked for a time that never comes. WaitForWarp then probably holds the client's call open until something else ends the warp.

I want both members to refuse the value before they touch the game. In the setter I add a positive infinity test next to the existing condition, so the same ArgumentOutOfRangeException covers it and a running auto warp is left alone. Replacing the condition with a general finiteness test would still need the sign check, so the extra clause is the smaller step. In WarpTo I put the check after the early return and throw the same exception type, naming `ut`. Returning silently there would be misleading, because the caller would take it as having arrived.

With the current time at 400, a `ut` of 1000 gives a gap of 600 and warps as it does now. A `ut` of positive infinity gives an infinite gap, which starts a warp today and throws afterwards. NaN and negative infinity still return at once, since neither gives a gap above zero. For the speed, 4 is accepted before and after, while infinity moves from accepted to rejected.

Very large finite values stay allowed, because I have no limit to justify for them. How the game itself treats an infinite speed still has to be checked; it may clamp it, in which case a script using infinity to mean "as fast as possible" now gets an error. Tests should pin down infinity for both members, that a rejected speed doesn't stop an auto warp, and that a NaN target still returns quietly. The `ut` documentation also needs to state the new rule.

@@ -145,7 +145,8 @@
             set
             {
                 // Written as !(value >= 0) so that NaN is rejected along with negative values.
-                if (!(value >= 0))
+                // Positive infinity passes that test, so it is rejected separately.
+                if (!(value >= 0) || float.IsPositiveInfinity(value))
                     throw new ArgumentOutOfRangeException(nameof(SimulationSpeed));
                 // An auto warp in progress is stopped before the manual speed is set.
                 if (Universe.IsAutoWarpActive)
@@ -158,7 +159,8 @@
         /// Warps the simulation to the specified time.
         /// </summary>
         /// <param name="ut">
-        /// The universal time in seconds to warp to.
+        /// The universal time in seconds to warp to. Must not be positive infinity. If it is not
+        /// later than the current time, no warp takes place.
         /// </param>
         [KRPCProcedure]
         public static void WarpTo(double ut)
@@ -169,6 +171,10 @@
             // Targets at or before now, and NaN, return at once without warping.
             if (!(deltaT > 0))
                 return;
+            // An infinite target lies ahead of now but is never reached, so the warp would have no
+            // end. It is rejected before the game is asked to warp.
+            if (double.IsPositiveInfinity(ut))
+                throw new ArgumentOutOfRangeException(nameof(ut));
             Universe.AutoWarpTo(Universe.GetElapsedTime() + deltaT, 0, false);
             WaitForWarp();
         }
